A controller with LaserController set shows a laser pointer, and the field's own description says it points at distant selectables. Yet the controller never uses the laser: highlighting and pressing only look at what the tip physically touches or what is within the grab zone. Aiming the beam at a button across the room does nothing.

The laser should reach distant selectables. It should highlight the first one it strikes and press it on a trigger pull, while touch and grabbing keep their priority. Holdables should still be grabbed only within reach. Other code should also be able to tell how far the beam reaches, so the beam can be drawn to what it hits.

Today the controller decides what a pull would act on in two places, and both follow the same order. Press takes `tipZone.GetSelectable()` first. If that is null, it asks the grab zone's `OverlapSphereZone` for a floating holdable. Update repeats this to choose the highlight and the tip state. `LaserController` is read only by `IsLaserController()`, and the tip uses that solely to switch its `LaserPointer` object on or off. The beam is therefore purely cosmetic, even though the field's summary promises it reaches distant selectables.

I want a laser controller to cast its beam whenever nothing nearer claims the pull. The order matters. The selectable at the tip comes first, as now. A holdable in reach comes second, because grabbing something next to your hand should not be stolen by a button the beam happens to cross behind it. Only after those does the beam get a say. Putting the laser last keeps every case that works today unchanged. For a controller without a laser the new step returns nothing, so its behaviour is exactly the current one.

The code itself suggests an easier route: fold the laser into the tip check, as one "pointed selectable" lookup used where `tipZone.GetSelectable()` is now. That would put the beam ahead of the grab zone, because Update only asks for a holdable when `touched == null`. I prefer a separate casting method. Press and Update then call it after the holdable check, each in its own flow.

For the cast itself I use `Physics.RaycastAll` from the tip's transform along its forward axis, sorted by distance. A plain `Physics.Raycast` would return the nearest hit, and that is very likely one of the hands' own colliders, such as a grab zone the ray crosses, though not one the ray starts inside. With all hits sorted, I can skip anything whose collider sits under a `KTTrackedController`. That covers this hand and the other one. The first remaining hit is what the beam strikes, and it blocks whatever lies behind it. A wall or bomb casing in front of a button therefore stops the press, which is what a physical beam should do.

I let the cast see triggers (`QueryTriggerInteraction.Collide`). Whether selectables' colliders are triggers still has to be checked. Ignoring triggers could make the beam pass straight through them. The trigger zones on the hands are already excluded by the controller check. Other trigger volumes in the room would now block the beam. The new layer mask exists partly so a scene can leave such layers out.

On the struck collider I look up `GetComponentInParent<Selectable>()`, so a child collider of a button still resolves to that button. If the result is null, nothing is pressable there and the beam simply ends. If the selectable carries a `FloatingHoldable`, I also return nothing. Holdables hang on the hand by a `FixedJoint` through `OnMotionHeld`, and pulling one from across the room is a different feature. Here they stay reserved for the grab zone. A leaf selectable mounted on a holdable resolves to its own `Selectable` first, which has no `FloatingHoldable`, so it stays pressable by beam. Whether some parent selectables should be excluded too is probably decided by how `EnableMotionControls` sets up the room. That is worth checking against what `tipZone` accepts.

The cast is skipped while an object is held. Press already returns early when `heldObject != null`, so a beam target could never be pressed in that state. The held object also hangs right in front of the tip and would block the ray anyway. The cast returns null with a length of 0 in that case, and likewise when `LaserController` is false.

Two settings come with the feature. `LaserRange`, defaulting to 5 world units, bounds the cast. `LaserLayers`, defaulting to `Physics.DefaultRaycastLayers`, lets a scene keep the room or decorations out of the beam's way. Both are public fields so they can be tuned per controller prefab, next to `LaserController`. A range of 0 or less just produces no hits.

I also expose `LaserLength` with a public getter and protected setter, mirroring `VibrationIntensity`. Update writes it each frame. It holds the distance to the first counted hit, or the full range when the beam strikes nothing. It is 0 when the beam is not cast: outside the motion scheme, when the tip or grab zone already has something, while holding, or on a non-laser controller. The tip currently only toggles the pointer, but it can later draw the beam to this length. No existing caller reads it, so adding it breaks nothing.

In Update the flow becomes: tip selectable, then holdable, then `CastLaser(out laserLength)` when both are null. The existing branch turns a non-null `touched` into `Interactive` or `Selectable` by its highlight type, so a beam target gets the same tip state and highlight as a touched one. The highlight swap code below stays as is. Because `touched` is non-null for a beam hit, `touchedSelectable` tracks it. Moving the beam off a button removes the highlight through the unchanged `RemoveHighlight` path. The comment above that block lists the order and needs the laser step added. The class summary likewise says only the tip reaches selectables, so I extend it.

Press is restructured rather than appended to. Its early `return` after selecting would otherwise make the fallthrough awkward. The new shape takes the tip selectable. If there is none, it grabs a holdable in reach and returns, and only then casts. A single trailing block then does `Select` and `HandleInteract` for whichever selectable was found. Release needs no change: a beam-pressed selectable is stored in `pressedSelectable` exactly like a touched one, so `OnInteractEnded` fires on release even if the beam has since moved.

Example one: a laser controller aims at a button 3 units away with the default range of 5. The tip touches nothing and no holdable is in reach. Today Update gives state `Idle`, no highlight, and a pull selects nothing. With the new lines the sorted hits give the button's collider at distance 3. `touched` is the button, so the state is `Selectable` or `Interactive` depending on its highlight type, and `LaserLength` is 3. A pull calls `Select` and `HandleInteract` on it, and release ends the interaction. Example two: the same aim from a controller with `LaserController` false. The cast returns null at once, the state stays `Idle`, and `LaserLength` is 0, identical to today.

A test should pin down several things. A laser controller presses a distant selectable. A closer non-selectable collider blocks a farther button. The hand's own colliders never block. A holdable struck by the beam is neither highlighted nor grabbed. A holdable in reach wins over a beam target. `LaserLength` reports hit distance, full range, or 0 in the cases above. A non-laser controller also needs coverage, to confirm that Press and Update behave exactly as before.

@@ -3,9 +3,11 @@
 using UnityEngine;
 
 /// <summary>
-/// A tracked hand controller. Its tip reaches selectables and its grab zone holdables: a pulled
-/// trigger presses the selectable at the tip, or else hangs the holdable in reach on the hand by a
-/// FixedJoint to its rigidbody, and any press makes the motion scheme current. Mod holdables read
+/// A tracked hand controller. Its tip reaches selectables, its grab zone holdables, and a laser
+/// controller's beam the selectables it points at from afar: a pulled trigger presses the
+/// selectable at the tip, or else hangs the holdable in reach on the hand by a FixedJoint to its
+/// rigidbody, or else presses the selectable under the beam, and any press makes the motion
+/// scheme current. Mod holdables read
 /// its stick and buttons through the two callbacks the device sets.
 /// </summary>
 public class KTTrackedController : MonoBehaviour
@@ -19,6 +21,22 @@
 	/// Whether this controller points a laser at distant selectables.
 	/// </summary>
 	public bool LaserController;
+
+	/// <summary>
+	/// How far the laser reaches from the tip, in world units.
+	/// </summary>
+	public float LaserRange = 5f;
+
+	/// <summary>
+	/// Layers the laser can strike; whatever it strikes first blocks what lies behind.
+	/// </summary>
+	public LayerMask LaserLayers = Physics.DefaultRaycastLayers;
+
+	/// <summary>
+	/// How far the laser beam reaches this frame: up to what it strikes, else the full range; 0
+	/// while it is not cast.
+	/// </summary>
+	public float LaserLength { get; protected set; }
 
 	public Func<KMHoldable.AxisEnum, float> OnGetAxis;
 	public Func<KMHoldable.ButtonEnum, bool> OnGetButtonState;
@@ -113,20 +131,27 @@
 			return;
 		}
 
+		// What the tip touches comes first, then a holdable in reach, and only then what a laser
+		// points at from afar.
 		pressedSelectable = tipZone.GetSelectable();
+		if (pressedSelectable == null)
+		{
+			GameObject holdable = BodyGrabZone.GetComponent<OverlapSphereZone>().GetFloatingHoldableGO();
+			if (holdable != null)
+			{
+				heldObject = holdable.GetComponent<FloatingHoldable>();
+				heldObject.OnMotionHeld(GetComponent<Rigidbody>(), Mathf.Infinity, Mathf.Infinity);
+				heldObject.GetComponent<Selectable>().OnMotionHeld();
+				return;
+			}
+
+			float laserLength;
+			pressedSelectable = CastLaser(out laserLength);
+		}
 		if (pressedSelectable != null)
 		{
 			inputManager.Select(pressedSelectable);
 			inputManager.SelectableManager.HandleInteract();
-			return;
-		}
-
-		GameObject holdable = BodyGrabZone.GetComponent<OverlapSphereZone>().GetFloatingHoldableGO();
-		if (holdable != null)
-		{
-			heldObject = holdable.GetComponent<FloatingHoldable>();
-			heldObject.OnMotionHeld(GetComponent<Rigidbody>(), Mathf.Infinity, Mathf.Infinity);
-			heldObject.GetComponent<Selectable>().OnMotionHeld();
 		}
 	}
 
@@ -143,6 +168,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Casts a laser controller's beam from the tip and gives the distant selectable it first
+	/// strikes, with how far the beam reaches. Holdables are for the grab zone, so a beam that
+	/// strikes one, or anything that is no selectable, stops there with nothing to press.
+	/// </summary>
+	protected Selectable CastLaser(out float laserLength)
+	{
+		laserLength = 0f;
+		if (!LaserController || heldObject != null)
+		{
+			return null;
+		}
+
+		laserLength = LaserRange;
+		Transform tipTransform = tip.transform;
+		RaycastHit[] hits = Physics.RaycastAll(tipTransform.position, tipTransform.forward, LaserRange, LaserLayers, QueryTriggerInteraction.Collide);
+		Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		foreach (RaycastHit hit in hits)
+		{
+			// The beam passes through the hands themselves, this one's tip and grab zone included.
+			if (hit.collider.GetComponentInParent<KTTrackedController>() != null)
+			{
+				continue;
+			}
+
+			laserLength = hit.distance;
+			Selectable selectable = hit.collider.GetComponentInParent<Selectable>();
+			if (selectable == null || selectable.GetComponent<FloatingHoldable>() != null)
+			{
+				return null;
+			}
+			return selectable;
+		}
+		return null;
+	}
+
 	protected void Update()
 	{
 		if (vibrationTimeRemaining > 0f)
@@ -155,13 +216,19 @@
 		}
 
 		// In the motion scheme the tip shows, and highlights, what a pull would take: the selectable
-		// at the tip, else a holdable in reach.
+		// at the tip, else a holdable in reach, else for a laser controller the distant selectable
+		// under its beam.
 		Selectable touched = null;
+		float laserLength = 0f;
 		TrackedControllerTip.TipStateEnum state = TrackedControllerTip.TipStateEnum.Hidden;
 		if (KTInputManager.Instance != null && KTInputManager.Instance.IsMotionControlMode())
 		{
 			touched = tipZone.GetSelectable();
 			GameObject holdable = touched == null && heldObject == null ? BodyGrabZone.GetComponent<OverlapSphereZone>().GetFloatingHoldableGO() : null;
+			if (touched == null && holdable == null)
+			{
+				touched = CastLaser(out laserLength);
+			}
 			if (touched != null)
 			{
 				state = touched.GetHighlightType() == Highlightable.HighlightTypeEnum.Interaction ? TrackedControllerTip.TipStateEnum.Interactive : TrackedControllerTip.TipStateEnum.Selectable;
@@ -194,5 +261,6 @@
 			tip.ChangeTipState(state);
 			tipState = state;
 		}
+		LaserLength = laserLength;
 	}
 }
